XSaveTemplateData is a thin wrapper, but it repeats itself a lot. The settings category text is typed out again on every member, both measurement resolution overloads carry the same description literal, and the long qualified names of the wrapped types are spelled out in the middle of the code. A typo in one copy would quietly split the category, and the forwarding is harder to read than it should be. Please tidy the class so that each of these is stated once. Public members, their category and description values, the defaults and the forwarding must all stay exactly as they are.

The class does very little of its own: it holds one `_data` object and passes property reads, writes and method calls on to it. What makes it noisy is repetition around that forwarding. The literal "Settings" stands in the `Category` attribute of nine members, from `Template_OnePagePerFrame` through the constructor and the properties to both `SetMeasureResolution` overloads. The wrapped template type is written with its full namespace twice, once for the field and once in the constructor, and the wrapped smoothing enum is written in full inside the setter of `ImageDisplaySmoothing`.

None of this is wrong today, but the category is the part most likely to drift. A category is only a string, so the compiler has no opinion about a member marked "Setting" instead of "Settings"; a property grid or any reflection code that groups by category would simply show two groups. With a private constant, a misspelled identifier fails to compile, and there is one place to look. Attribute arguments must be compile-time constants, and a `const string` qualifies, so the attributes end up carrying the very same value. The constant can be private because attributes on members inside the class body can reach the class's private names.

The two overloads of `SetMeasureResolution` also share the text "Sets the measurement resolutions." word for word, so I give that its own constant next to the category one. I stop there with the descriptions. The other members each have their own text, and pulling a string used once into a constant would only move it away from the member it describes. `MeasureDpiX` and `MeasureDpiY` phrase their descriptions slightly differently, and it is tempting to align them, but that would alter text that tools can display, so both stay as written.

For the long type names I use aliases at the top of the file rather than importing the wrapped namespaces whole. A plain import would bring a second `RasterSmoothing` into view beside the one this class exposes. Name lookup would probably still prefer the one in the enclosing namespace, but a reader would then have to know that rule to tell which enum a cast means. `RasterSmoothing14` and `TemplateData14` say it directly: the number matches the namespace they come from, and neither name is likely to collide with an existing type. The import of the file's own namespace goes away at the same time, since the class is declared inside that namespace and sees its types anyway.

The constructor only creates the wrapped object, so it becomes a single expression. A field initialiser would be the other obvious choice, but the constructor carries its own `Category` and `Description`, so it has to stay declared; an initialiser would leave it with an empty body and the creation somewhere else. Keeping the assignment in the constructor also keeps the remark about defaults beside the line it explains. The field stays internal and assignable, because code elsewhere in the assembly may read or replace it, and I have no reason to tighten that here.

There is one duplication I deliberately leave alone. The one-argument `SetMeasureResolution` could call the two-argument one with the same value twice, and its parameter comment says the resolution applies in both X and Y. But today it calls the matching one-argument method on `_data`, and whether that method does exactly the same as the two-argument form is decided in the wrapped type. They are probably equivalent, yet the forwarding is already a single expression, so there is nothing to gain by depending on that.

Two inputs show that behaviour holds. Setting `JpegQuality` to 80 runs `_data.JpegQuality = value` with 80 under the present lines and the new ones, and the `Category` on that property reads "Settings" in both cases. Setting `ImageDisplaySmoothing` to a member whose number is 1 casts it to the wrapped enum's value 1 before and after, because `RasterSmoothing14` is only another name for the same type. The getter's cast is not touched, and the comment warning that the values of both enums must match stays true.

For callers nothing moves. `XSaveOptions` holds an `XSaveTemplateData` and hands it out through its virtual `TemplateData` property; the class name, the public parameterless constructor and every public signature remain, so that code compiles and behaves as it does now. Aliases leave no trace outside this file, and the two new constants are private, so they add nothing to the public surface.

A useful test would work through reflection, since that is where a slip would hide. It should check that each of the nine members reports the category "Settings", that both `SetMeasureResolution` overloads report "Sets the measurement resolutions.", and that `MeasureDpiY` still reports "The vertical measurement resolution." Beside that, a round trip of a smoothing value through `ImageDisplaySmoothing` on a fresh instance would pin the two casts, and creating two instances and changing `JpegQuality` on one would confirm that each still owns its own wrapped object.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
-using WebAlvetor.ABCpdf10;
+using RasterSmoothing14 = WebAlvetor.ABCpdf14.RasterSmoothing;
+using TemplateData14 = WebAlvetor.ABCpdf14.Internal.MSaveTemplateData;
 
 namespace WebAlvetor.ABCpdf10 {
 	/// <summary>
@@ -12,47 +13,54 @@
     /// <summary>
     /// The default template name for building export documents one page per export.
     /// </summary>
-    [Category("Settings"),Description("The template that specifies one page per frame.")]
+    [Category(SettingsCategory),Description("The template that specifies one page per frame.")]
     public const string Template_OnePagePerFrame = "OnePagePerFrame\0ABCpdf";
+
+    /// <summary>
+    /// The category shared by all members of this class.
+    /// </summary>
+    private const string SettingsCategory = "Settings";
+    /// <summary>
+    /// The description shared by the SetMeasureResolution overloads.
+    /// </summary>
+    private const string MeasureResolutionDescription = "Sets the measurement resolutions.";
 
     /// <summary>
     /// All settings are held in this managed template object. Each instance owns its own object.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal WebAlvetor.ABCpdf14.Internal.MSaveTemplateData _data;
-	  /// <summary>
-	  /// XSaveTemplateData constructor.
-	  /// </summary>
-	  [Category("Settings"),Description("XSaveTemplateData constructor.")]
-	  public XSaveTemplateData ()
-	  {
+    internal TemplateData14 _data;
+    /// <summary>
+    /// XSaveTemplateData constructor.
+    /// </summary>
+    [Category(SettingsCategory),Description("XSaveTemplateData constructor.")]
+    public XSaveTemplateData() =>
       // A fresh template data object starts with whatever defaults MSaveTemplateData provides.
-      _data = new WebAlvetor.ABCpdf14.Internal.MSaveTemplateData();
-	  }
+      _data = new TemplateData14();
     /// <summary>
     /// The measurement horizontal resolution.
     /// </summary>
-    [Category("Settings"),Description("The measurement horizontal resolution.")]
+    [Category(SettingsCategory),Description("The measurement horizontal resolution.")]
     public double MeasureDpiX => _data.MeasureDpiX;
     /// <summary>
     /// The measurement vertical resolution.
     /// </summary>
-    [Category("Settings"),Description("The vertical measurement resolution.")]
+    [Category(SettingsCategory),Description("The vertical measurement resolution.")]
     public double MeasureDpiY => _data.MeasureDpiY;
     /// <summary>
     /// The smoothing for displaying images.
     /// </summary>
-    [Category("Settings"),Description("The smoothing for displaying images.")]
+    [Category(SettingsCategory),Description("The smoothing for displaying images.")]
     public RasterSmoothing ImageDisplaySmoothing { 
       // The smoothing value is converted by numeric cast between the two RasterSmoothing enums, so
       // their values must match.
       get => (RasterSmoothing)_data.ImageDisplaySmoothing;
-      set => _data.ImageDisplaySmoothing = (WebAlvetor.ABCpdf14.RasterSmoothing)value; 
+      set => _data.ImageDisplaySmoothing = (RasterSmoothing14)value;
     }
     /// <summary>
     /// The jpeg quality level.
     /// </summary>
-    [Category("Settings"),Description("The JPEG quality level.")]
+    [Category(SettingsCategory),Description("The JPEG quality level.")]
     public int JpegQuality { 
       get => _data.JpegQuality;
       set => _data.JpegQuality = value; 
@@ -60,7 +68,7 @@
     /// <summary>
     /// Whether to re-encode jpegs.
     /// </summary>
-    [Category("Settings"),Description("Whether JPEG images are re-encoded in JPEG.")]
+    [Category(SettingsCategory),Description("Whether JPEG images are re-encoded in JPEG.")]
     public bool ReencodeJpeg {
       get => _data.ReencodeJpeg;
       set => _data.ReencodeJpeg = value;
@@ -69,14 +77,14 @@
 		/// Sets the measurement resolutions to the same value.
     /// </summary>
     /// <param name="dpi">Resolution in both X and Y.</param>
-    [Category("Settings"),Description("Sets the measurement resolutions.")]
+    [Category(SettingsCategory),Description(MeasureResolutionDescription)]
     public void SetMeasureResolution(double dpi) => _data.SetMeasureResolution(dpi);
     /// <summary>
     /// Sets the measurement resolutions.
     /// </summary>
     /// <param name="dpiX">X Resolution.</param>
     /// <param name="dpiY">Y Resolution.</param>
-    [Category("Settings"),Description("Sets the measurement resolutions.")]
+    [Category(SettingsCategory),Description(MeasureResolutionDescription)]
     public void SetMeasureResolution(double dpiX,double dpiY) => _data.SetMeasureResolution(dpiX,dpiY);
   }
 }
